When the main screen is recreated, for example after the system has killed the app in the background, it forgets which drawer section the user was on. On a restart it always goes back to whatever section the launching intent asked for, which is usually home. It replaces the fragment the system had just restored, and the toolbar title and the drawer highlight are reset. The screen should come back showing the same section, title and drawer selection the user left. Back should still lead to home. A fresh launch should keep honouring the "Position" extra.

Today OnCreate always ends by calling DisplayView with Intent.GetIntExtra("Position", 0). It does this whether the activity is starting fresh or being rebuilt from a saved state. The savedInstanceState bundle is passed to base.OnCreate and then ignored. On a restart, the support fragment manager has already put back the fragment that sat in content_frame, together with its back stack entry. DisplayView then pops that entry and replaces the fragment with the section named by the original intent. It also sets the title and the checked drawer row for that section. The user's own navigation is lost.

Here is a concrete case. The activity is started with Position 2, so the stores section shows. The user opens the drawer and picks news, position 3. DisplayView pops the stores entry and puts NewsFragment in content_frame with one back stack entry. Later the activity is recreated. OnCreate reads the intent again and gets 2. DisplayView pops the restored news entry, shows StoreFragment and sets the title to the stores title. The user comes back to a different screen than the one they left. The orientation is locked to portrait, so this mostly happens after process death or other configuration changes, but it does happen.

The fix needs two things. The activity must remember which section is current, and it must store that in the instance state. I keep a private currentPosition that uses the same indices as DisplayView. I write it to the outgoing bundle in an OnSaveInstanceState override, under a private constant key. The key only lives in the saved instance bundle, so no stored format or server setting depends on it.

On restore I do not want to call DisplayView again. The fragment manager has already rebuilt the right fragment and the single back stack entry. Running the pop-then-replace sequence would throw away the restored fragment state and build a fresh instance through newInstance or, for the account section, new LoginFragment(). What the framework does not bring back is the toolbar title and the checked row in drawerListView. So on restore I only need those two updated. I move the SetItemChecked call and the title assignment out of the end of DisplayView into a small private ShowSelection method. That method also records currentPosition. DisplayView calls it exactly where those two lines stood, followed by the same CloseDrawer call. So the fresh-start path behaves as before.

I considered simply calling DisplayView with the saved position instead of the intent's. It would be shorter. But it still recreates the fragment and loses whatever the restored fragment kept, such as scroll position or entered login fields. It also closes the drawer even when the user had left it open. The restore path does not call CloseDrawer, because DrawerLayout saves and restores its own open state.

There is one edge case to guard. The bundle could hold the key while content_frame comes back empty, for instance if a fragment failed to restore. For that I check getCurrentFragment() before taking the restore path. If it returns null, I fall back to the old behaviour of reading the "Position" extra and calling DisplayView. A missing bundle, or a bundle without the key, goes the same way. So a first launch with or without the extra works as it does now.

The saved value goes through a NormalizePosition helper. It applies the same rule as the switch in DisplayView: anything from 1 to 4 stays, everything else becomes 0. The value should always be in range, because it is only ever set from DisplayView after its default case has reset stray values, or on restore from a value already passed through NormalizePosition. Still, ShowSelection indexes navDrawerItems directly, so a bad integer must never reach it. I keep the switch itself unchanged rather than routing DisplayView through the helper. The default case both resets position and picks HomeFragment, and splitting that would only move code around.

A few comments change along with this. The class summary mentions that the shown section is kept across recreation. The comment above the list of drawer items says the index order must match DisplayView. It now also says that the saved position relies on that order. The comment in the default case of the switch refers to SetItemChecked and navDrawerItems[position], which now live in ShowSelection, so it names ShowSelection instead. The comment before the intent lookup stays as it is, moved into the else branch, and a new comment explains why the extra is only read on a fresh start.

Back navigation keeps working after a restore. The restored back stack still holds at most one entry. OnBackPressed checks BackStackEntryCount and calls DisplayView(0), which pops that entry and shows home, exactly as before. When the restored section is home, the stack is empty and Back leaves the activity. currentPosition is updated on every DisplayView call, including the DisplayView(0) from OnBackPressed. So whatever is saved next matches what is on screen.

Callers elsewhere in the program keep working. Fragments read drawerLayout and drawerListView from the activity, and those public fields stay as they are. The new members are private. getCurrentFragment keeps its signature and is only called in one more place. DisplayView stays public with the same parameter and the same effect for every input.

With the change, the stores-then-news example above restores a bundle containing 3. NormalizePosition keeps 3. getCurrentFragment returns the restored NewsFragment, so ShowSelection(3) checks the fourth row and sets the news title. DisplayView is not called, the news fragment and its back stack entry survive, and Back leads to home. Now take a first launch with no extra. savedInstanceState is null, so DisplayView(0) runs as today and shows home with the home title. A later save writes 0.

A test should cover several cases. Recreate the activity after navigating to a section other than the one in the launching intent, and check that the fragment class in content_frame, the toolbar title and the checked drawer row all match the section the user chose. After that recreation, Back should show home, and a second Back should finish the activity. A bundle holding an out-of-range value such as 7 should restore to home. A fresh launch with Position 4 should still open the login fragment. Finally, a recreation where content_frame comes back empty should fall back to the intent's section.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Hosts the navigation drawer and swaps the section fragments inside content_frame.
+    /// The section on screen is kept when the activity is recreated.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/MyTheme.Base", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : AppCompatActivity
@@ -25,6 +26,10 @@
         public ListView drawerListView;
         public List<NavDrawerItem> navDrawerItems;
         private MyActionBarDrawerToggle drawerToggle;
+        // Key under which the displayed section survives the activity being recreated
+        private const string CurrentPositionKey = "CurrentPosition";
+        // Section currently shown in content_frame, using the same indices as DisplayView
+        private int currentPosition;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,7 +46,8 @@
             // Rubriques: accueil, offres, magasins, actualités, mon compte (l'extra "Position" reprend cet ordre)
             navDrawerItems = new List<NavDrawerItem>();
             // The list index must match the cases in DisplayView (0 home, 1 offers, 2 stores, 3
-            // news, 4 account), because the title is read with navDrawerItems[position].
+            // news, 4 account), because the title is read with navDrawerItems[position]. The
+            // position saved for recreation relies on the same order.
             navDrawerItems.Add(new NavDrawerItem() { Title = I18N.Current["NavDrawer.Home"], Icon = Resource.Raw.icomoon_home });
             navDrawerItems.Add(new NavDrawerItem() { Title = I18N.Current["NavDrawer.Offers"], Icon = Resource.Raw.icomoon_offers });
             navDrawerItems.Add(new NavDrawerItem() { Title = I18N.Current["NavDrawer.Stores"], Icon = Resource.Raw.icomoon_stores });
@@ -58,8 +64,24 @@
             drawerToggle.DrawerClosed += (sender, e) => InvalidateOptionsMenu();
             drawerLayout.AddDrawerListener(drawerToggle);
 
-            // A missing "Position" extra gives 0; any value outside 1 to 4 falls back to home.
-            DisplayView(Intent.GetIntExtra("Position", 0));
+            // After a recreation the fragment manager has already restored the section fragment
+            // and its back stack entry, so only the drawer selection and the title are restored.
+            // The "Position" extra is only read on a fresh start.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CurrentPositionKey) && getCurrentFragment() != null)
+            {
+                ShowSelection(NormalizePosition(savedInstanceState.GetInt(CurrentPositionKey, 0)));
+            }
+            else
+            {
+                // A missing "Position" extra gives 0; any value outside 1 to 4 falls back to home.
+                DisplayView(Intent.GetIntExtra("Position", 0));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentPositionKey, currentPosition);
         }
 
         public Android.Support.V4.App.Fragment getCurrentFragment()
@@ -86,8 +108,8 @@
                     fragment = new LoginFragment();
                     break;
                 default:
-                    // The reset keeps SetItemChecked and navDrawerItems[position] within the five
-                    // items; for example 7 shows home with home's title.
+                    // The reset keeps ShowSelection within the five items; for example 7 shows
+                    // home with home's title.
                     position = 0;
                     fragment = HomeFragment.newInstance();
                     break;
@@ -109,9 +131,23 @@
             }
             trans.Commit();
 
+            ShowSelection(position);
+            drawerLayout.CloseDrawer(drawerListView);
+        }
+
+        // Marks the section as current: remembers it for recreation, checks it in the drawer
+        // and shows its title. The position must already lie between 0 and 4.
+        private void ShowSelection(int position)
+        {
+            currentPosition = position;
             drawerListView.SetItemChecked(position, true);
             SupportActionBar.Title = navDrawerItems[position].Title;
-            drawerLayout.CloseDrawer(drawerListView);
+        }
+
+        // Applies the same fallback as DisplayView: anything outside 1 to 4 means home.
+        private static int NormalizePosition(int position)
+        {
+            return position >= 1 && position <= 4 ? position : 0;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
